The assembly attribute accessors in the about dialog (title, description, product, copyright, company) each repeat the same reflection lookup. Each one fetches the executing assembly's custom attributes, checks the array length, and casts the first element, with the attribute type written twice. Adding or adjusting an accessor means copying this block again, and it is easy to let the `typeof` and the cast drift apart. The lookup should live in one place. Every accessor must keep returning exactly what it returns today, including the empty-string results and the file-name fallback for the title.

The region of assembly attribute accessors holds five properties built from one template. Each calls `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false)` and looks at whether the resulting `object[]` has any elements. It then casts `attributes[0]` to `X` and reads one string property from it. The only things that vary are the attribute type and the property read: `Title`, `Description`, `Product`, `Copyright`, `Company`. Everything else is copied text, and the attribute type is spelled twice in each copy, once in `typeof` and once in the cast.

That duplication is the weakness. Nothing in the compiler ties the `typeof(AssemblyProductAttribute)` argument to the `(AssemblyProductAttribute)` cast. A slip when copying the block for a new accessor would compile and then throw an `InvalidCastException`, or read the wrong attribute, at the moment the property is read. The length check followed by the index access is also boilerplate that hides the one interesting line in each property.

I want a single private static generic helper in the class that takes the attribute type as a type parameter constrained to `Attribute`. It performs the same `GetCustomAttributes(typeof(T), false)` call and returns the first element cast to `T`, or null when the array is empty. Because `T` is constrained to a class type, returning null is legal, and the type is named exactly once at each call site. Each accessor then becomes a call to the helper, a null check, and a read of the relevant property.

I considered two other shapes. One is a non-generic helper that takes a `Type` and returns `object`. That keeps the cast at the call site and only moves half the duplication. The other is a helper that takes a selector delegate and returns the string directly. That would fold the four "empty string when missing" accessors into one-liners, but it depends on delegate types and lambda syntax, and nothing else in this file uses them. It also cannot serve `AssemblyTitle`, which treats an empty title differently and falls back to the code base file name. The generic attribute lookup covers all five properties uniformly and stays within what the file already does.

Behaviour has to stay identical, so I am keeping the lookup arguments exactly: the executing assembly, `inherit` set to false, and the first attribute when several are present. For the description, product, copyright and company accessors, the old "length is zero, return empty string" branch becomes "helper returned null, return empty string". The helper returns null in exactly the case where the array was empty, so the branches line up one to one. When the attribute exists, the same property of the same first attribute is returned as before. If that property were itself null, the old code returned null and so does the new code, because neither adds a coalescing step.

`AssemblyTitle` needs slightly more care. Today it returns the title only when an attribute exists and its `Title` differs from `""`, and otherwise falls through to `Path.GetFileNameWithoutExtension` of the `CodeBase`. With the helper, the condition becomes "attribute is not null and its title is not empty", evaluated with a short-circuit `&&` so the null case never dereferences. The fallback line and the comment above it stay untouched. That comment still describes the situation correctly: no title attribute, or an empty title, leads to the file name.

Take two example assemblies. Suppose one carries `AssemblyTitle("MLCEditor")` and no `AssemblyDescription`. Under the present lines, `AssemblyTitle` finds one attribute, its title is non-empty, and it returns "MLCEditor". `AssemblyDescription` gets an empty array and returns "". Under the new lines, the helper returns the title attribute, the combined condition holds, and "MLCEditor" comes back. For the description the helper returns null and the accessor returns "". Now suppose a second assembly has `AssemblyTitle("")`. Both versions skip the early return and produce the code base file name without extension, because the old inner `!= ""` test and the new combined test both fail.

Nothing outside this region needs to change. `AssemblyVersion` reads `GetName().Version` rather than a custom attribute, so it does not fit the helper and I leave it alone. The constructor still formats `AssemblyTitle` and `AssemblyVersion` into the window text and label exactly as before. The public property names and types are unchanged, and the new helper is private. The main form only constructs the dialog with `new AboutBox()`, so it is unaffected. No new `using` is needed, because `System` (for `Attribute`) and `System.Reflection` are already imported.

A test should pin each public accessor to a direct reflection read of the same attribute on the same assembly. It should confirm that `AssemblyTitle`, `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany` return identical strings before and after. It is also worth exercising the missing-attribute path, which should give "" for the four simple accessors and the file-name fallback for the title, and the empty-title path, which should give the same fallback.

The change touches the five property bodies and inserts the helper at the top of the region. The region header and the helper sit right next to the title accessor, so they form one spot, and the other four accessors each account for one more. Each replaced body shrinks from a length check plus an index-and-cast to a typed call plus a null check. The class ends up with one place that knows how attributes are fetched.

@@ -28,18 +28,27 @@
 
         #region アセンブリ属性アクセサー
 
+        /// <summary>
+        /// Returns the first attribute of type T on the executing assembly, or null when there is none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
+
         public string AssemblyTitle
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 // Used when there is no title attribute or its title is empty: CodeBase is a URI
                 // to the assembly file, and only the file name without its extension is kept.
@@ -63,12 +72,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return attribute.Description;
             }
         }
 
@@ -76,12 +85,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return attribute.Product;
             }
         }
 
@@ -89,12 +98,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return attribute.Copyright;
             }
         }
 
@@ -102,12 +111,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return attribute.Company;
             }
         }
         #endregion
